A bouncing projectile that never lands a damaging hit has no way to go off before its fuse runs out. It can rattle around a room through any number of contacts, and the only knob is the fuse time, which fits a short throw and a long one equally badly. Designers need a per-projectile setting that makes it detonate on a chosen contact, say the third, even if nothing was damaged. It should be off by default so existing weapons behave as they do now. Projectiles that ignore collisions or have stuck to a surface should still wait for the fuse.

In ProcessCollision, collided takes whatever SetDamage returns, and the detonation switch runs only when that is true. A contact that SetDamage rejects leaves collided false, and the comment there says so plainly: other touches let the bullet keep flying and bouncing. So the number of times a bullet has struck something has no influence on when it explodes. For a grenade that is a real gap, because how far it has bounced often says more about when it should go off than elapsed time does.

The setting I want is a count of contacts, with zero meaning no limit. I read the value as the contact on which the bullet detonates, so 1 means the first touch and 3 means the third. That is why I call it bouncesToDetonate and not a maximum: with a maximum of three, a reader has to wonder whether the third bounce is still allowed. It sits next to noBounce, since both describe what happens on impact.

A new DetonationBehaviour value is the other route the code suggests. I decide against it because that enum answers which contacts may detonate the bullet, while this answers how many it may survive. A separate number combines with the existing choices, and it leaves the enum values as they are for any prefab that has one saved.

Counting belongs in OnCollisionEnter, after the NoCollisionDetotation return. The comment above that return promises that such a bullet leaves detonation to the fuse, and placing the count after it keeps the promise without an extra condition. I do not count in OnTriggerEnter: passing through a trigger volume is not a bounce, and a bullet that crosses a zone should not use up one of its contacts.

The decision itself goes in ProcessCollision, straight after SetDamage. The order matters. If the third contact is also a valid hit, SetDamage has to run so the hit is processed just as it is today; the count only matters when collided came back false. Setting collided there means the existing switch picks the effect rotation from hitEffectSpawnType, so a detonation by count faces the same way as a detonation by hit, with no second copy of that switch. It also gives the latch a third source besides the hit and the fuse, so the summary on collided, the header and the comment in ProcessCollision all have to say so.

Take a value of 3 and a bullet that strikes the floor at physics times 0.40, 0.90 and 1.20, with SetDamage returning false each time. Today collided is false after all three and the bullet carries on until the fuse. With the setting, bounceCount goes 1, 2, 3; the first two contacts leave collided false, and at 1.20 the comparison 3 >= 3 latches it and the switch runs. With the value left at 0, CountBounce returns at once, the extra condition fails on bouncesToDetonate > 0, and the outcome is SetDamage's answer alone, as now.

Corners need care. A bullet that lands where floor meets wall can get two collision callbacks in one physics step, and a naive counter would charge it two bounces for one impact. I remember Time.fixedTime of the last counted contact and skip another with the same value. If the contact at 0.90 above touched both floor and wall, the count is still 2 afterwards, and the detonation stays at 1.20. The starting value of -1 cannot match a real physics time, so the first contact always counts.

The noBounce case is the other one to settle. When the struck layer is in layerMaskUnhittable, the body becomes kinematic before the count is reached. That bullet has stuck, not bounced, so CountBounce skips kinematic bodies and the fuse still decides. A noBounce bullet that touches some other layer is not frozen and does count. I also skip when rb is null: a networked copy could probably be touched before it has been set up, and a contact at that moment should neither throw nor count.

On copies that do not own the bullet, the local count may drift a little from the owner's, since each one simulates its own contacts. Going by the existing design, NetworkedDetonation probably sends only from the owner, so a remote copy that reaches the limit early would just stop reacting to contacts until the owner's detonation arrives. That is worth confirming, but a hit already latches collided by the same path. The counters need no reset, because the header describes the network object being destroyed after the explosion.

The weapons I know of set fields such as startVelocity and detonationBehaviour from code, and none of that changes meaning. Tests should pin down that a value of 0 never detonates on a rejected contact, that 3 detonates on the third and not the second, that two callbacks in one step count once, that a frozen bullet waits for the fuse, and that NoCollisionDetotation ignores the setting.

@@ -2,10 +2,11 @@
  * A networked projectile moved by a Rigidbody rather than by translation. SetBullet gives the
  * owner's copy its launch velocity, sends it to other clients through NetworkAgentBullet and
  * starts a fuse coroutine; remote copies get their velocity from CompensateBulletLag instead. A
- * detonation comes from the fuse running out or from a collision that SetDamage reports as a hit,
- * and goes through NetworkAgentBullet.NetworkedDetonation, whose RPC ends in Explode on each
- * client. Explode spawns a pooled sub-bullet, a networked prefab or the base explosion, hides the
- * body, then destroys the network object at once or after the trail or particles fade.
+ * detonation comes from the fuse running out, from a collision that SetDamage reports as a hit or
+ * from the contact that reaches bouncesToDetonate, and goes through
+ * NetworkAgentBullet.NetworkedDetonation, whose RPC ends in Explode on each client. Explode spawns
+ * a pooled sub-bullet, a networked prefab or the base explosion, hides the body, then destroys the
+ * network object at once or after the trail or particles fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public float upperForce;
     public bool detonateOnCollision = false;
     public bool noBounce = false;
+    /// <summary>
+    /// The contact on which the bullet detonates even if nothing was hit; for example 3 detonates
+    /// it on the third bounce, while 0 sets no limit. Ignored with NoCollisionDetotation, and a
+    /// contact that freezes the body through noBounce is not counted.
+    /// </summary>
+    public int bouncesToDetonate = 0;
     public DetonationBehaviour detonationBehaviour;
     public HitEffectSpawnType hitEffectSpawnType;
 
@@ -50,10 +57,18 @@
 
     private Rigidbody rb;
     /// <summary>
-    /// Latched by a successful hit or by the fuse, after which trigger and collision events are
-    /// ignored.
+    /// Latched by a successful hit, by the contact that reaches bouncesToDetonate or by the fuse,
+    /// after which trigger and collision events are ignored.
     /// </summary>
     private bool collided = false;
+    /// <summary>
+    /// Contacts counted so far towards bouncesToDetonate.
+    /// </summary>
+    private int bounceCount = 0;
+    /// <summary>
+    /// Physics time of the last counted contact; -1 until the first one.
+    /// </summary>
+    private float lastBounceTime = -1f;
     private Collider directHitCol;
     /// <summary>
     /// Displacement over the last physics step, recomputed in FixedUpdate; NormalToCollision casts
@@ -241,17 +256,41 @@
         // With NoCollisionDetotation only directHitCol is recorded, and detonation is left to the
         // fuse.
         if (detonationBehaviour == DetonationBehaviour.NoCollisionDetotation) return;
+        // Counted before ProcessCollision, which compares the count with the limit. Triggers are
+        // not counted, since the bullet passes through them without bouncing.
+        CountBounce();
         if (detonationBehaviour == DetonationBehaviour.DetonateEnemyActorCollision)
         {
             ProcessCollision(other.collider);
         }
         else ProcessCollision(other.collider);
     }
+
+    /// <summary>
+    /// Adds the current contact to bounceCount when a bounce limit is set.
+    /// </summary>
+    private void CountBounce()
+    {
+        if (bouncesToDetonate <= 0) return;
+        // Without rb the bullet has not been set up yet. A kinematic body was frozen by noBounce,
+        // so it has stuck instead of bouncing and waits for the fuse.
+        if (rb == null || rb.isKinematic) return;
+        // Touching two colliders in one physics step, as in a corner, is a single bounce.
+        if (Time.fixedTime == lastBounceTime) return;
+
+        lastBounceTime = Time.fixedTime;
+        bounceCount++;
+    }
+
     protected void ProcessCollision(Collider other)
     {
-        // Only a contact that SetDamage reports as a hit latches collided and triggers a
-        // detonation; other touches let the bullet keep flying and bouncing.
+        // A contact latches collided and triggers a detonation when SetDamage reports it as a hit
+        // or when it reaches bouncesToDetonate; other touches let the bullet keep flying and
+        // bouncing.
         collided = SetDamage(other, initialPos, myTransform.position, 0, false, false, false);
+        // Checked after SetDamage, so a hit on the last allowed contact is still processed as one.
+        if (!collided && bouncesToDetonate > 0 && bounceCount >= bouncesToDetonate)
+            collided = true;
 
         if (collided)
             switch (hitEffectSpawnType)
